When several slide shows run at once, the assistant loses track of which one it serves. Turning a page in a show it is not following overwrites the displayed page number and raises a slide-changed event. When the followed show ends, the first other window in PowerPoint's list takes over, or the assistant hides although another show may still be running. We want only the followed show to affect page state. When it ends, the most recently followed show still running should take over, even if shows start or close meanwhile. With none left, the assistant hides and reports the end as it does now.

I start from what the slide-change handler does. OnSlideShowNextSlide checks IsDisposed and then calls SetCurrentShowPosition with whatever window the event delivers, after which it raises the slide-changed event. Nothing asks whether that window is the one held in CurrentSlideShowWindow. With one show running the two always coincide, but with two running the handler mixes them: the position comes from one show, while ViewModel.SlideCount most likely belongs to the other.

Take a followed show of 12 slides in a window with HWND 200, and a second show in HWND 100 that moves to slide 15. Today the position 15 is pulled down to 12 by the clamp, the page number becomes 12, and the event goes out with 12 of 12, although the followed show has not moved. With the new check the handler compares 100 against 200 and returns before touching anything, so the page number keeps its value and no event is raised. That missing event is a visible difference for subscribers, and it is intended.

The end handler has a related weakness. It looks for a successor only when SlideShowWindows reports a count above one, which assumes that the closing window is still in the collection. I do not want to depend on that timing. If the ended window 200 has already left and only 100 remains, the count is 1, the else branch runs, and the UI is hidden while a show is still on screen. The opposite corner is also open: a count above one where every window matches the ended handle finds no successor and hides nothing either.

The choice of successor is arbitrary too. The loop keeps the first window whose HWND differs from the ended one. With shows 100, 200 and 300 started in that order, and listed in that order, the end of 300 hands the UI to 100. The presenter was on 200 just before 300 started, so 200 is the natural place to return to. PowerPoint's collection order says nothing about that, so the service has to remember it.

I therefore keep two small pieces of state: the handle of the followed show, and the list of handles that have been followed, oldest first. Both are filled in OnAppSlideShowBegin, next to the assignment of CurrentSlideShowWindow. A handle that is already in the list moves to the end, which also covers a handle value that Windows reuses for a later window. I store plain integers and not SlideShowWindow references, because holding extra COM objects for shows we do not follow would add ownership questions that this class otherwise settles through a single pair of properties.

Reading the handle at the beginning has a second benefit. Today the HWND is read from CurrentSlideShowWindow while that show is ending, and a failed read gives null. In that case the present loop excludes nothing and takes the first window, which may be the very one that is closing. A handle remembered from the start does not depend on a window in the middle of being torn down. I keep the live read only as a fallback for when the first read did not succeed, so the handler never knows less than it does now.

Zero stands for an unknown handle. In the slide-change check, an unknown handle on either side lets the event through, as happens today, because suppressing page updates for the real show would be worse than occasionally accepting a foreign one. In the successor search, a window whose handle cannot be read is skipped. If the ended handle is unknown and only one window is listed, I cannot tell whether it is the closing one, so the UI hides, which is also what a count of one leads to now.

The search walks the whole collection and ranks each candidate by its place in the remembered list. A window that was never followed gets rank -1, so it is chosen only when nothing better exists, and ties keep the earlier window, which preserves the present collection order for unknown shows. For 100, 200 and 300 with 300 ended, the ranks are 0 for 100 and 1 for 200, so 200 wins. Every candidate that loses is released under the same label that skipped windows use today. The collection wrapper is still released in a finally block.

The handover itself has a gap. The successor is captured, the tracked references are already cleared, and OnAppSlideShowBegin waits on the dispatcher. If the captured show ends in that interval, its end event compares a real path with a null current path and is ignored. The queued call then attaches the UI to a show that no longer exists, and no later end event for it will come to hide the window. I check the handle again when the queued work runs; if it cannot be read, I release the reference and search once more, which ends in another show or in hiding.

The same interval allows the opposite event: a new show begins before the queued handover runs. Today the older captured show then replaces the one the presenter just started. When CurrentSlideShowWindow is already set at that point, I release the captured window and leave the new show alone. The same branch covers disposal, where the present code would call OnAppSlideShowBegin, return at its IsDisposed check and leave the captured reference unreleased.

I considered moving the whole decision onto the dispatcher, so that the search would run late and need no second check. That would delay the choice between hiding and handing over, and a show restarted quickly could make the end notification disappear. Searching immediately and verifying later keeps the hide path as it is: the 500 ms delay and the end event stay together and are queued at the same moment as now. I also considered switching to whichever show changes slides, but a show on automatic timings would then keep pulling the UI away from the presenter.

The remembered list needs some care because PowerPoint events and dispatcher work may run on different threads. I copy the list under a lock before making any COM call and never hold the lock across one, since such a call can be slow or re-enter. The followed handle goes through Volatile, in the same spirit as the existing Interlocked use on the reentry guard. It is cleared in ReleaseCurrentComObjects together with the two properties, so it cannot outlive the window it describes. When no show is left the list is emptied; otherwise the ended handle is dropped from it.

The end handler becomes short: release the tracked objects, then either follow a remaining show or hide. The longer logic moves into private methods, and the protected handler signatures stay as they are, so OfficeService, which derives from this class, still compiles. A successful handover still raises no end event and goes through OnAppSlideShowBegin, with the show-begin report and status change that this implies. Failures while reaching the collection are still swallowed by the surrounding IgnoreException under the same member name.

Tests should pin down the successor choice with fake show windows: three shows return to the second, a single remaining window with a different handle is picked up, and a single window with an unknown ended handle leads to hiding. Two further cases matter for timing: a captured show that closes before the dispatcher runs, and a new show that begins in the same interval. A slide change from a foreign window must leave the page number alone and raise nothing, while one from the followed window still raises the event. Because the class works directly with WPF windows, these tests probably need an STA thread with a pumped dispatcher.

@@ -4,9 +4,12 @@
  * UI work is then queued on the dispatcher to show, refresh or hide MainWindow and its ink board
  * window. Page, pen and exit commands go to SlideShowController. SlideShowController and
  * SyncPowerPointStateHandler read the live show window and service state through delegates, not
- * copies. The _disposed flag gates the PowerPoint event handlers and makes cleanup run once,
- * whether it comes from Dispose or from the last presentation closing.
+ * copies. When several shows run at once, only the tracked one drives the page number, and when
+ * it ends the most recently tracked show that is still running takes over. The _disposed flag
+ * gates the PowerPoint event handlers and makes cleanup run once, whether it comes from Dispose
+ * or from the last presentation closing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Sytazo.Diagnostics.Trace;
 using Sytazo.IxvaVex.PptAssistant.Helper;
@@ -34,6 +37,16 @@
         /// 原子重入守卫，保证最多只跑一个 SlideShowBegin handler。
         /// </summary>
         private int _reentryGuard;
+        /// <summary>
+        /// HWND of the tracked show window, read once when the show begins. It is 0 while no show
+        /// is tracked or when the handle could not be read.
+        /// </summary>
+        private int _trackedShowHwnd;
+        /// <summary>
+        /// HWNDs of the shows that have been tracked, oldest first. Every access locks the list
+        /// itself, and no COM call is made while the lock is held.
+        /// </summary>
+        private readonly List<int> _showOrder = new List<int>();
         
         /// <summary>
         /// Builds the view model, windows and collaborators and attaches all four handlers before
@@ -240,6 +253,7 @@
                     // The passed window is now owned here and released by the next
                     // ReleaseCurrentComObjects call.
                     CurrentSlideShowWindow = wn;
+                    RememberTrackedShow(wn);
                     CurrentPresentation = wn.Presentation;
 
                     // This block runs later on the dispatcher thread, so it rechecks IsDisposed
@@ -276,11 +290,17 @@
             }
         }
 
+        /// <summary>
+        /// 由 PptApplicationEventBridge 转发上来，处理放映翻页。只响应当前跟踪的放映窗口。
+        /// </summary>
         protected void OnSlideShowNextSlide(SlideShowWindow wn)
         {
             if (IsDisposed) return;
             SyntacticSugar.IgnoreException(Log, () =>
             {
+                // Another show running in parallel must not overwrite the page number of the
+                // tracked one.
+                if (!IsTrackedShow(wn)) return;
                 // Recomputes the page number from the window's view first, so the event carries
                 // the new page together with the current SlideCount.
                 SetCurrentShowPosition(wn);
@@ -291,6 +311,7 @@
         /// <summary>
         /// 由 PptApplicationEventBridge 转发上来，处理投影放映结束。
         /// 这里先同步释放 PPT COM 引用，再把剩余的 dispatcher 工作排上去。
+        /// 若还有其他放映在进行，由最近跟踪过的那个接管界面；否则隐藏界面。
         /// </summary>
         protected async void OnAppSlideShowEnd(Presentation pres)
         {
@@ -311,8 +332,9 @@
 
                 // SlideShowEnd 不带 wn 参数，需要自己从 App.SlideShowWindows 里找剩余的放映窗口，
                 // 并用 HWND 排除正在结束的那个，否则会误把它当成仍活跃的放映窗口。
-                int? endedShowHwnd = SyntacticSugar.IgnoreComException<int?>(
-                    Log, () => CurrentSlideShowWindow?.HWND, null);
+                // 优先使用放映开始时记下的句柄，因为窗口关闭过程中再读 HWND 可能失败。
+                int endedShowHwnd = Volatile.Read(ref _trackedShowHwnd);
+                if (endedShowHwnd == 0) endedShowHwnd = ReadShowHwnd(CurrentSlideShowWindow);
 
                 SyntacticSugar.IgnoreException(Log, () =>
                 {
@@ -328,78 +350,10 @@
 
                 SyntacticSugar.IgnoreException(Log, () =>
                 {
-                    // Releasing clears CurrentSlideShowWindow, which is why its HWND had to be
-                    // captured before this point.
+                    // Releasing clears the tracked window and its remembered HWND, which is why
+                    // the HWND had to be captured before this point.
                     ReleaseCurrentComObjects();
-                    SlideShowWindows remainingWindows = App.SlideShowWindows;
-                    try
-                    {
-                        // With one show window or none, the else branch hides the UI and raises
-                        // the end event. With more than one, the code looks for a window still
-                        // running.
-                        if (remainingWindows.Count > 1)
-                        {
-                            SlideShowWindow? next = null;
-                            for (int i = 1; i <= remainingWindows.Count; i++)
-                            {
-                                SlideShowWindow wn = remainingWindows[i];
-                                // A window whose HWND equals the ended one is released and
-                                // skipped, and the first other window is kept. Example: windows
-                                // with HWND 100 and 200 and an ended HWND of 100 pick 200. If that
-                                // HWND could not be read, the first window is taken.
-                                if (endedShowHwnd.HasValue && wn.HWND == endedShowHwnd.Value)
-                                {
-                                    ComHelper.SafeRelease(wn, Log, "SlideShowEnd.skip");
-                                    continue;
-                                }
-                                next = wn;
-                                break;
-                            }
-                            if (next != null)
-                            {
-                                SlideShowWindow captured = next;
-                                System.Windows.Threading.Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
-                                // Ownership of the captured window passes to OnAppSlideShowBegin
-                                // on the dispatcher. When no dispatcher can run it, the reference
-                                // is released here instead.
-                                if (dispatcher == null || dispatcher.HasShutdownStarted)
-                                {
-                                    ComHelper.SafeRelease(captured, Log, "SlideShowEnd.noDispatcher");
-                                    return;
-                                }
-                                dispatcher.InvokeAsync(() =>
-                                {
-                                    OnAppSlideShowBegin(captured);
-                                }).Task.ContinueWith(t =>
-                                {
-                                    // A faulted or cancelled dispatcher operation releases the
-                                    // captured reference on a thread-pool thread.
-                                    if (t.IsFaulted || t.IsCanceled)
-                                        ComHelper.SafeRelease(captured, Log, "SlideShowEnd.dispatcherFailed");
-                                }, TaskScheduler.Default);
-                                // Returns without hiding the window or raising the end event; the
-                                // queued OnAppSlideShowBegin takes the UI over for the remaining
-                                // show.
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                            {
-                                // The hide is delayed by 500 ms and not awaited, and the end event
-                                // is raised right after it is started.
-                                MainWindow.CleanHideAsync(delay: 500).ConfigureAwait(false);
-                                PptAssistantEvents.RaiseSlideShowEndEvent(this, EventArgs.Empty);
-                            });
-                        }
-                    }
-                    finally
-                    {
-                        // Runs on every path, including the early returns above, so the collection
-                        // wrapper is always released.
-                        ComHelper.SafeRelease(remainingWindows, Log, "SlideShowEnd.SlideShowWindows");
-                    }
+                    FollowRemainingShowOrHide(endedShowHwnd);
                 }, memberName: nameof(OnAppSlideShowEnd));
             }
             catch (Exception ex)
@@ -436,6 +390,158 @@
 
         #endregion
 
+        #region 多放映跟踪
+
+        /// <summary>读取放映窗口句柄；窗口为空或读取失败时返回 0。</summary>
+        private int ReadShowHwnd(SlideShowWindow? wn)
+            => SyntacticSugar.IgnoreComException(Log, () => wn?.HWND ?? 0, 0);
+
+        /// <summary>记下当前跟踪的放映句柄，并把它排到跟踪顺序的末尾。</summary>
+        private void RememberTrackedShow(SlideShowWindow wn)
+        {
+            int hwnd = ReadShowHwnd(wn);
+            Volatile.Write(ref _trackedShowHwnd, hwnd);
+            if (hwnd == 0) return;
+            lock (_showOrder)
+            {
+                // Removing first keeps each handle in the list once, also when Windows reuses the
+                // handle of a closed show for a new one.
+                _showOrder.Remove(hwnd);
+                _showOrder.Add(hwnd);
+            }
+        }
+
+        /// <summary>
+        /// 判断事件中的窗口是否为当前跟踪的放映。任一句柄未知时按“是”处理，避免漏掉真正的翻页。
+        /// </summary>
+        private bool IsTrackedShow(SlideShowWindow wn)
+        {
+            int trackedHwnd = Volatile.Read(ref _trackedShowHwnd);
+            if (trackedHwnd == 0) return true;
+            int hwnd = ReadShowHwnd(wn);
+            return hwnd == 0 || hwnd == trackedHwnd;
+        }
+
+        /// <summary>
+        /// Queues the handover to a show that is still running, or hides the UI and raises the end
+        /// event when there is none.
+        /// </summary>
+        private void FollowRemainingShowOrHide(int endedShowHwnd)
+        {
+            SlideShowWindow? next = TakeShowToResume(endedShowHwnd);
+            lock (_showOrder)
+            {
+                if (next == null) _showOrder.Clear();
+                else _showOrder.Remove(endedShowHwnd);
+            }
+
+            System.Windows.Threading.Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (next == null)
+            {
+                dispatcher?.InvokeAsync(() =>
+                {
+                    // The hide is delayed by 500 ms and not awaited, and the end event is raised
+                    // right after it is started.
+                    MainWindow.CleanHideAsync(delay: 500).ConfigureAwait(false);
+                    PptAssistantEvents.RaiseSlideShowEndEvent(this, EventArgs.Empty);
+                });
+                return;
+            }
+
+            SlideShowWindow captured = next;
+            // Ownership of the captured window passes to ResumeShow on the dispatcher. When no
+            // dispatcher can run it, the reference is released here instead.
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                ComHelper.SafeRelease(captured, Log, "SlideShowEnd.noDispatcher");
+                return;
+            }
+            dispatcher.InvokeAsync(() =>
+            {
+                ResumeShow(captured, endedShowHwnd);
+            }).Task.ContinueWith(t =>
+            {
+                // A faulted or cancelled dispatcher operation releases the captured reference on a
+                // thread-pool thread.
+                if (t.IsFaulted || t.IsCanceled)
+                    ComHelper.SafeRelease(captured, Log, "SlideShowEnd.dispatcherFailed");
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Picks the most recently tracked show that is still running and returns its window, which
+        /// the caller then owns. Example: shows 100, 200 and 300 tracked in that order and an ended
+        /// HWND of 300 pick 200. Returns null when no other show is found.
+        /// </summary>
+        private SlideShowWindow? TakeShowToResume(int endedShowHwnd)
+        {
+            int[] order;
+            lock (_showOrder)
+            {
+                order = _showOrder.ToArray();
+            }
+
+            SlideShowWindow? best = null;
+            int bestRank = -1;
+            SlideShowWindows windows = App.SlideShowWindows;
+            try
+            {
+                int count = windows.Count;
+                // Without the ended HWND, a single window cannot be told apart from the one that
+                // is closing.
+                if (endedShowHwnd == 0 && count <= 1) return null;
+
+                for (int i = 1; i <= count; i++)
+                {
+                    int index = i;
+                    // The collection can shrink while it is walked, so a failed read only skips
+                    // that entry.
+                    SlideShowWindow? candidate = SyntacticSugar.IgnoreComException<SlideShowWindow?>(
+                        Log, () => windows[index], null);
+                    int hwnd = ReadShowHwnd(candidate);
+                    // A show that was never tracked ranks -1; on a tie the earlier window stays.
+                    int rank = Array.LastIndexOf(order, hwnd);
+                    bool isEnded = hwnd == 0 || hwnd == endedShowHwnd;
+                    if (isEnded || (best != null && rank <= bestRank))
+                    {
+                        ComHelper.SafeRelease(candidate, Log, "SlideShowEnd.skip");
+                        continue;
+                    }
+
+                    ComHelper.SafeRelease(best, Log, "SlideShowEnd.skip");
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            finally
+            {
+                ComHelper.SafeRelease(windows, Log, "SlideShowEnd.SlideShowWindows");
+            }
+            return best;
+        }
+
+        /// <summary>在 dispatcher 上接管仍在进行的放映；排队期间情况可能已变化，需要重新确认。</summary>
+        private void ResumeShow(SlideShowWindow wn, int endedShowHwnd)
+        {
+            // Cleanup ran, or a newer show began while this was queued. The newer show keeps the UI.
+            if (IsDisposed || CurrentSlideShowWindow != null)
+            {
+                ComHelper.SafeRelease(wn, Log, "SlideShowEnd.superseded");
+                return;
+            }
+            // The show closed while this was queued. Its own end event was ignored because nothing
+            // was tracked then, so the search is repeated here.
+            if (ReadShowHwnd(wn) == 0)
+            {
+                ComHelper.SafeRelease(wn, Log, "SlideShowEnd.closedWhileQueued");
+                SyntacticSugar.IgnoreException(Log, () => FollowRemainingShowOrHide(endedShowHwnd));
+                return;
+            }
+            OnAppSlideShowBegin(wn);
+        }
+
+        #endregion
+
         /// <summary>根据 SlideShowWindow 的当前 CurrentShowPosition 更新页码。</summary>
         private void SetCurrentShowPosition(SlideShowWindow wn)
         {
@@ -472,6 +578,8 @@
             // released.
             CurrentSlideShowWindow = null;
             CurrentPresentation = null;
+            // The remembered HWND belongs to the window released below.
+            Volatile.Write(ref _trackedShowHwnd, 0);
             ComHelper.Release(window, Log, "CurrentSlideShowWindow");
             ComHelper.Release(pres, Log, "CurrentPresentation");
         }
